When the categories query fails on first load, the page shows a short-lived error notification and then tells the user there are no categories and that they should add a main one. That is misleading: the categories may well exist, and the panel offers no way to ask for them again.

After a failed load, the panel should keep saying what went wrong and let the user try again in place. The "no categories" message should appear only when a load really returned none. Roots already displayed must stay visible, and the existing notification should remain.

The panel decides what to draw from the number of entries in _roots. When that count is zero it shows the centred message saying there are no categories and inviting the user to add a main one. The comment above that check admits the weakness: the list is also empty after a failed first load, because _roots keeps its initial empty value. So one count stands for two very different situations, and the page words both as if the catalogue were empty.

The cause sits in LoadRootsAsync. When the result is not a success, or carries no value, the method only pushes a message to the snackbar. Nothing on the page remembers that the load failed. Once the notification has gone, the remaining state is indistinguishable from a successful answer with zero rows. The invitation to add a main category is the worst possible advice there, since a user may follow it and create a duplicate of something that simply did not arrive.

What is missing is therefore a small piece of page state: the outcome of the last load. I keep it as a nullable string, _loadError, and not as a boolean, because the result already brings a reason and the fallback text already exists for when it does not. Null means the last finished load succeeded or that none has finished yet; anything else is the text to display. One field then answers both whether to warn and what to say.

Inside the panel, a non-null _loadError draws a MudAlert with error severity, containing the text and a button labelled as a retry. MudAlert already serves the denied message on this page, so the look is familiar. The text goes through AddContent and not AddMarkupContent, because it can come from the API result and should be rendered as plain text. The fixed labels keep using AddMarkupContent like their neighbours.

I considered making the failure a third exclusive state that returns early, the way the empty message does. That would hide roots that are still held after a failed reload, and the comment in LoadRootsAsync makes keeping them a deliberate choice. So the alert sits above the list and does not return. With previous roots, the user sees the warning followed by the old nodes; with none, the loop over _roots simply draws nothing beneath the alert.

The empty message then needs a second condition: the count is zero and _loadError is null. This also settles a less obvious sequence. If a reload fails while one root is still displayed, and that root is then deleted, the count drops to zero while the failure is still on record. The page keeps the alert and does not claim that nothing exists, which is right, because the last answer from the API never gave it a current list.

Take a first load that fails with the error "timeout". Today _roots.Count is 0, the snackbar shows "timeout", and the panel displays the no-categories message. With the new state, the snackbar still shows "timeout", _loadError holds the same string, and the panel shows it in the alert with the retry button and without the empty message. If the error is null instead, both the snackbar and the alert use the existing Arabic fallback about failing to load categories.

Now take a successful answer holding one pair, key K and value "Tools". Both today and afterwards _roots becomes a single node with Id K, Name "Tools", no parent and Level 1. The difference is that _loadError is set to null in the same branch, so a retry that succeeds removes the alert. A successful answer with no pairs gives an empty list and a null error, and the no-categories message appears exactly as it does now.

The button calls LoadRootsAsync directly, so there is no second loading path to keep in step with the first. The callback is created with the page as its receiver, which makes the page render again around the call. Since _loading is set while the root query is awaited, the spinner takes the place of the panel content, alert included, during a retry. I clear the error only on success, so a retry that fails simply replaces the old reason with the new one.

The sequence numbers need care. The render tree is built by hand, and the renderer compares frames most reliably when the numbers follow source order. The alert comes before the empty message, so its frames take 32 to 43 and everything after them moves up: the empty message to 44 through 49, the tree nodes to 50 through 52, the denied branch to 53 through 57. Appending high numbers in the middle would be a smaller change, but it would break the order and could cost tree nodes their component state. The comment quoting the tree node range has to follow.

I leave the snackbar in place. It draws attention at the moment of failure, and dropping it would alter behaviour nobody has asked to lose. The alert adds something that persists. Nothing is exposed as a parameter either: the category tests render the page through Page<CategoriesPage>() with no arguments, and that has to keep working. The page's opening summary lists the state the render tree reads, so it should mention the new field and the retry.

A test should make the first query fail and check that the error text and the retry button are present while the no-categories message is absent. It should then let the query succeed, click the button, and expect the returned roots with the alert gone. A second case should cover an empty successful answer, which must show the no-categories message and no retry. A third should fail a reload after roots were loaded and check that the old nodes remain beneath the alert.

@@ -4,8 +4,9 @@
  * per root category. On initialization it asks the category API for the children of a null parent
  * and maps each key/value pair to a level-1 node. Adding opens a name dialog, creates a level-1
  * category, then reloads every root from the API. A deletion reported by a child node removes that
- * root from the local list without a reload. The render tree reads all its state from _roots and
- * _loading.
+ * root from the local list without a reload. After a failed load the panel starts with an alert
+ * that holds the reason and a retry button. The render tree reads all its state from _roots,
+ * _loading and _loadError.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -39,6 +40,11 @@
     /// Set while the root query is awaited so the panel shows the spinner instead of the list.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The reason the last finished load failed, or null when it succeeded. It stays set until a
+    /// load succeeds, so the panel can tell a failure from a list that is really empty.
+    /// </summary>
+    private string? _loadError;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -105,18 +111,42 @@
                     return;
                 }
 
+                // There is no return here, so roots kept from an earlier load are still listed
+                // below the alert.
+                if (_loadError is not null)
+                {
+                    paper.OpenComponent<MudAlert>(32);
+                    paper.AddComponentParameter(33, "Severity", Severity.Error);
+                    paper.AddComponentParameter(34, "Class", "mb-4");
+                    paper.AddAttribute(35, "ChildContent", (RenderFragment)(alert =>
+                    {
+                        // The reason can come from the API, so it is added as text, not markup.
+                        alert.AddContent(36, _loadError);
+                        alert.OpenComponent<MudButton>(37);
+                        alert.AddComponentParameter(38, "Variant", Variant.Text);
+                        alert.AddComponentParameter(39, "Color", Color.Error);
+                        alert.AddComponentParameter(40, "Class", "ms-2");
+                        alert.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadRootsAsync));
+                        alert.AddAttribute(42, "ChildContent", (RenderFragment)(label =>
+                        {
+                            label.AddMarkupContent(43, "إعادة المحاولة");
+                        }));
+                        alert.CloseComponent();
+                    }));
+                    paper.CloseComponent();
+                }
+
                 // The list is also empty after a failed first load, because _roots keeps its
-                // initial empty value. In that case the empty message appears next to the error
-                // snackbar.
-                if (_roots.Count == 0)
-                {
-                    paper.OpenComponent<MudText>(32);
-                    paper.AddComponentParameter(33, "Align", Align.Center);
-                    paper.AddComponentParameter(34, "Class", "pa-6");
-                    paper.AddComponentParameter(35, "Color", Color.Secondary);
-                    paper.AddAttribute(36, "ChildContent", (RenderFragment)(empty =>
+                // initial empty value. Only the alert appears in that case.
+                if (_roots.Count == 0 && _loadError is null)
+                {
+                    paper.OpenComponent<MudText>(44);
+                    paper.AddComponentParameter(45, "Align", Align.Center);
+                    paper.AddComponentParameter(46, "Class", "pa-6");
+                    paper.AddComponentParameter(47, "Color", Color.Secondary);
+                    paper.AddAttribute(48, "ChildContent", (RenderFragment)(empty =>
                     {
-                        empty.AddMarkupContent(37, "لا توجد فئات — أضف فئة رئيسية للبدء");
+                        empty.AddMarkupContent(49, "لا توجد فئات — أضف فئة رئيسية للبدء");
                     }));
                     paper.CloseComponent();
                     return;
@@ -124,26 +154,26 @@
 
                 foreach (var node in _roots)
                 {
-                    // Every root reuses sequences 38–40 and is keyed by its id, so nodes keep
+                    // Every root reuses sequences 50–52 and is keyed by its id, so nodes keep
                     // their own component instances when a root is removed.
-                    paper.OpenComponent<CategoryTreeNode>(38);
+                    paper.OpenComponent<CategoryTreeNode>(50);
                     paper.SetKey(node.Id);
-                    paper.AddComponentParameter(39, "Node", node);
+                    paper.AddComponentParameter(51, "Node", node);
                     // The page only drops the reported id from its own list. It makes no API call
                     // for the deletion.
-                    paper.AddComponentParameter(40, "OnDeleted", EventCallback.Factory.Create<Guid>(this, OnRootDeleted));
+                    paper.AddComponentParameter(52, "OnDeleted", EventCallback.Factory.Create<Guid>(this, OnRootDeleted));
                     paper.CloseComponent();
                 }
             }));
             content.CloseComponent();
         }));
-        builder.AddAttribute(41, "NotAuthorized", (RenderFragment<AuthenticationState>)(perm => denied =>
-        {
-            denied.OpenComponent<MudAlert>(42);
-            denied.AddComponentParameter(43, "Severity", Severity.Warning);
-            denied.AddAttribute(44, "ChildContent", (RenderFragment)(message =>
+        builder.AddAttribute(53, "NotAuthorized", (RenderFragment<AuthenticationState>)(perm => denied =>
+        {
+            denied.OpenComponent<MudAlert>(54);
+            denied.AddComponentParameter(55, "Severity", Severity.Warning);
+            denied.AddAttribute(56, "ChildContent", (RenderFragment)(message =>
             {
-                message.AddMarkupContent(45, "ليست لديك صلاحية عرض الفئات.");
+                message.AddMarkupContent(57, "ليست لديك صلاحية عرض الفئات.");
             }));
             denied.CloseComponent();
         }));
@@ -164,14 +194,20 @@
         _loading = false;
 
         // A failure leaves _roots unchanged, so a failed reload after an add still shows the
-        // previous roots. For example, a pair with key K and value "Tools" becomes a node with Id
-        // K, Name "Tools", no parent and Level 1.
+        // previous roots, below the alert. For example, a pair with key K and value "Tools"
+        // becomes a node with Id K, Name "Tools", no parent and Level 1.
         if (result.IsSuccess && result.Value is not null)
+        {
             _roots = result.Value
                 .Select(o => new CategoryNode { Id = o.Key, Name = o.Value, ParentId = null, Level = 1 })
                 .ToList();
+            _loadError = null;
+        }
         else
-            Snackbar.Add(result.Error ?? "تعذّر تحميل الفئات", Severity.Error);
+        {
+            _loadError = result.Error ?? "تعذّر تحميل الفئات";
+            Snackbar.Add(_loadError, Severity.Error);
+        }
     }
 
     private async Task AddRootAsync()
